Several lock messages name only the kind of record, such as an account or sub-account, and not which one. In a batch or a long list the user cannot tell which entry is blocked. Callers holding the entity should be able to get every lock message with that record's code and name in it: in use by another user, in use so the operation is refused, not locked, master locked, and referenced master locked with or without the operation. The plain in-use message should also be available with the name alone. Existing messages and their callers must stay exactly as they are.

The lock messages come in two sorts today. Some take only a kind of record: `GetLockMessage1` builds its sentence from `entityName` and `userName`, `GetLockedMessage` from `entityName` alone, and `GetRefMasterLockMessage1` and `GetRefMasterLockMessage5` from `refMasterName`, the former with an operation as well. Others can point at a record, but only if the caller has already turned it into strings: `GetLockMessage4` wants a ready `targetName`, and `GetMasterLockMessage3` wants `code` and `name` separately. None of these accepts the entity itself.

The effect is easiest to see with values. `GetLockMessage1("勘定科目", "user01")` gives "指定した勘定科目はuser01さんが使用中です。しばらくしてからもう一度実行してください。". If the user has just submitted twenty accounts, that sentence tells them who is in the way but not where. They have to try the entries one at a time to find the blocked one. The same gap exists for a referenced master: "参照している勘定科目がロックされています。" leaves open which account is meant.

With the entity at hand the sentence can carry the answer. Take an account whose code is 111 and whose name is 現金. The new `GetLockMessage3("勘定科目", entity, "user01")` gives "指定した勘定科目[111 現金]はuser01さんが使用中です。しばらくしてからもう一度実行してください。". I am assuming here that `EntityText.GetCodeAndName` puts one space between the two parts, as `GetMasterLockMessage3` does by hand; the exact separator belongs to that helper. `GetLockMessage2` with the same arguments shows only [現金], through `EntityText.GetName`.

I want both forms for the plain in-use message because not everything that gets locked necessarily has a meaningful code. For such a record the name alone reads better than a code-and-name pair with one half missing. For the other lock messages I offer only the code-and-name form. They mostly concern masters, where the code is what people look up, and a second variant of each would widen the class without a clear need. A name-only form can follow if a caller turns out to want it.

The alternative the code itself suggests is to leave formatting to the callers, since `GetLockMessage4` and `GetMasterLockMessage3` already show a target when given strings. I do not like that route. Every caller would have to pull the code and name out of its entity and decide on spacing, and the results would drift apart. Passing the entity and letting `EntityText` do the extraction keeps one rule for how a record is shown, so the bracketed part looks the same whichever lock message the user happens to meet.

Another option is an optional entity parameter on the existing methods. Source callers would still compile, but already built assemblies bind to the old signatures and would need rebuilding, and each method would need a branch for the case without an entity. Separate methods avoid both. `ConstraintBeginLock` calls `GetLockMessage1` with an entity name and a user, and `BCBeginningBalance` calls `GetLockedMessage` with one argument; neither call is affected.

I also prefer distinct names to overloads. An entity parameter has to be typed `object`, and a string converts to `object` silently. Had I added a three-argument overload to `GetMasterLockMessage2`, which is called elsewhere with three strings, the choice between the versions would hang on the static type of the middle argument. Numbered names are already the habit here, so `GetLockMessage5`, `GetMasterLockMessage4` and `GetRefMasterLockMessage6` fit in, and a reader of the calling code sees at once which wording is used.

Parameter order needs a moment of thought. In every new method the entity comes directly after the name of its kind, which mirrors the printed order: the kind, then the record in brackets. For `GetLockMessage5` this differs from `GetLockMessage4`, where `userName` precedes `targetName`. Someone converting a call could swap the two by accident, but a non-string entity cannot land in the `userName` slot without a compile error. I accept the difference for the sake of one order across the new methods.

The wording stays with each sibling. `GetLockMessage5` uses the refusal sentence of `GetLockMessage4`, so with the verb 更新 it yields "勘定科目[111 現金]はuser01さんが使用中のため更新できません。". `GetLockedMessage2` is the not-locked sentence with the bracket inserted after the kind, and `GetMasterLockMessage4` matches `GetMasterLockMessage3` word for word. Nobody has to learn a second phrasing, and a screen that mixes the old and new forms still reads evenly.

For referenced masters, `refMasterName` and the entity must both describe the referenced record, not the one being saved. That is the likeliest mistake at a call site, since both entities may be at hand there. The summary comments of `GetRefMasterLockMessage3` and `GetRefMasterLockMessage6` therefore say that it is the referenced record's code and name that are shown. The first gives "参照している勘定科目[111 現金]がロックされているため更新できません。" for the verb 更新, and the second ends at "がロックされています。".

Edge cases sit mostly in `EntityText`. What it returns for a null entity, or for one lacking a code or a name, still has to be checked; I pass the entity straight through and add no handling of my own, so that a missing record is not treated one way here and another way elsewhere. Empty text from the helper would leave empty brackets, which is untidy but still a readable sentence. No call site moves to the new forms by itself: each constraint that holds an entity can switch when its author wants the more precise text.

Tests should pin the full string of each new method for one entity with code 111 and name 現金, because the wording is the whole behaviour. A useful companion check is that removing the bracketed part from `GetLockMessage3` gives exactly the result of `GetLockMessage1`, and likewise for `GetLockedMessage2` against `GetLockedMessage` and for `GetRefMasterLockMessage3` and `GetRefMasterLockMessage6` against their plain siblings. For `GetLockMessage2` the test should also assert that the code does not appear. The expected strings of the existing methods belong in the same test, so a later rewording cannot split a pair unnoticed.

@@ -358,6 +358,30 @@
         }
 
         /// <summary>
+        /// 名称を示してほかの利用者がロックしているときのメッセージを作成します。
+        /// </summary>
+        /// <param name="entityName">entityName</param>
+        /// <param name="entity">entity</param>
+        /// <param name="userName">userName</param>
+        /// <returns>メッセージ</returns>
+        public static string GetLockMessage2(string entityName, object entity, string userName)
+        {
+            return "指定した" + entityName + "[" + EntityText.GetName(entity) + "]は" + userName + "さんが使用中です。しばらくしてからもう一度実行してください。";
+        }
+
+        /// <summary>
+        /// コードと名称を示してほかの利用者がロックしているときのメッセージを作成します。
+        /// </summary>
+        /// <param name="entityName">entityName</param>
+        /// <param name="entity">entity</param>
+        /// <param name="userName">userName</param>
+        /// <returns>メッセージ</returns>
+        public static string GetLockMessage3(string entityName, object entity, string userName)
+        {
+            return "指定した" + entityName + "[" + EntityText.GetCodeAndName(entity) + "]は" + userName + "さんが使用中です。しばらくしてからもう一度実行してください。";
+        }
+
+        /// <summary>
         /// ほかの利用者がロックしているため操作できないときのメッセージを作成します。
         /// </summary>
         /// <param name="entityName">entityName</param>
@@ -371,6 +395,19 @@
         }
 
         /// <summary>
+        /// コードと名称を示してほかの利用者がロックしているため操作できないときのメッセージを作成します。
+        /// </summary>
+        /// <param name="entityName">entityName</param>
+        /// <param name="entity">entity</param>
+        /// <param name="userName">userName</param>
+        /// <param name="verb">verb</param>
+        /// <returns>メッセージ</returns>
+        public static string GetLockMessage5(string entityName, object entity, string userName, string verb)
+        {
+            return entityName + "[" + EntityText.GetCodeAndName(entity) + "]は" + userName + "さんが使用中のため" + verb + "できません。";
+        }
+
+        /// <summary>
         /// 対象がロックされていないときのメッセージを作成します。
         /// </summary>
         /// <param name="entityName">entityName</param>
@@ -378,6 +415,17 @@
         public static string GetLockedMessage(string entityName)
         {
             return "指定した" + entityName + "はロックされていません。";
+        }
+
+        /// <summary>
+        /// コードと名称を示して対象がロックされていないときのメッセージを作成します。
+        /// </summary>
+        /// <param name="entityName">entityName</param>
+        /// <param name="entity">entity</param>
+        /// <returns>メッセージ</returns>
+        public static string GetLockedMessage2(string entityName, object entity)
+        {
+            return "指定した" + entityName + "[" + EntityText.GetCodeAndName(entity) + "]はロックされていません。";
         }
 
         /// <summary>
@@ -417,6 +465,18 @@
         }
 
         /// <summary>
+        /// エンティティのコードと名称を示してマスターがロックされているときのメッセージを作成します。
+        /// </summary>
+        /// <param name="masterName">masterName</param>
+        /// <param name="entity">entity</param>
+        /// <param name="operateName">operateName</param>
+        /// <returns>メッセージ</returns>
+        public static string GetMasterLockMessage4(string masterName, object entity, string operateName)
+        {
+            return masterName + "[" + EntityText.GetCodeAndName(entity) + "]はロックされているため" + operateName + "できません。";
+        }
+
+        /// <summary>
         /// 参照先のマスターがロックされているときのメッセージを作成します。
         /// </summary>
         /// <param name="refMasterName">refMasterName</param>
@@ -428,6 +488,18 @@
         }
 
         /// <summary>
+        /// 参照先のコードと名称を示して参照先のマスターがロックされているときのメッセージを作成します。
+        /// </summary>
+        /// <param name="refMasterName">refMasterName</param>
+        /// <param name="refEntity">refEntity</param>
+        /// <param name="operateName">operateName</param>
+        /// <returns>メッセージ</returns>
+        public static string GetRefMasterLockMessage3(string refMasterName, object refEntity, string operateName)
+        {
+            return "参照している" + refMasterName + "[" + EntityText.GetCodeAndName(refEntity) + "]がロックされているため" + operateName + "できません。";
+        }
+
+        /// <summary>
         /// 参照先のマスターがロックされているときのメッセージ (操作を示さない)を作成します。
         /// </summary>
         /// <param name="refMasterName">refMasterName</param>
@@ -435,6 +507,17 @@
         public static string GetRefMasterLockMessage5(string refMasterName)
         {
             return "参照している" + refMasterName + "がロックされています。";
+        }
+
+        /// <summary>
+        /// 参照先のコードと名称を示して参照先のマスターがロックされているときのメッセージ (操作を示さない)を作成します。
+        /// </summary>
+        /// <param name="refMasterName">refMasterName</param>
+        /// <param name="refEntity">refEntity</param>
+        /// <returns>メッセージ</returns>
+        public static string GetRefMasterLockMessage6(string refMasterName, object refEntity)
+        {
+            return "参照している" + refMasterName + "[" + EntityText.GetCodeAndName(refEntity) + "]がロックされています。";
         }
 
         /// <summary>
